When a care service entry is read from JSON, its saved Kosten only survives if it comes after Taetigkeit in the document. If Kosten comes first, reading the activity replaces the saved amount with the fixed table price, and a price someone agreed and typed in is silently lost. Member order carries no meaning in JSON, so an entry should load with the Kosten its document states, including 0, wherever that value stands. A document without Kosten should still get the table price, and choosing an activity outside of loading should keep resetting the price as it does today.

The Taetigkeit setter does two jobs. It stores the activity, and it then assigns Kosten from GetKostenFromTaetigkeit. That suits someone picking an activity on screen, because a new activity should bring its own price. It does not suit a deserializer, which also works through the public setters but has an explicit Kosten to restore. The setter cannot tell these two situations apart, so the last assignment wins, and which one is last depends on the document.

A concrete case shows it. Take a fresh entry and a document that lists Kosten as 12.5 and then Taetigkeit as Teilwaschung. Under the present lines Kosten first becomes 12.5, then the Taetigkeit setter sees a different activity and assigns the table price, so the entry ends at 8.57. With the two members swapped, the lookup gives 8.57 first and the saved 12.5 overwrites it, so the entry ends at 12.5. Two documents with the same meaning load as two different amounts, and nothing signals that one of them is wrong.

Json.NET probably writes these two members in an order that happens to work, since it normally follows declaration order. That makes this easy to miss rather than harmless: a document that was edited by hand, sorted by key or produced by another tool can have any order and still be perfectly valid. These amounts are also meant to be overwritten by hand, so the lost value is exactly the one that cannot be recovered from the table.

What the entry needs to know is whether it is being loaded, and whether that load has already supplied a Kosten. Json.NET honours the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which bracket the population of an object. Two private flags are enough: _wirdGeladen is true between the callbacks, and _kostenGeladen becomes true when the Kosten setter runs in that window. The Taetigkeit setter then skips the lookup only when _kostenGeladen is set.

The lookup itself must not count as a loaded price. If the Taetigkeit setter kept assigning through Kosten, a load would mark the table price as if it came from the document. I therefore move the comparison, the store and the notification into a private SetKosten that both setters use, and only the public Kosten setter records the flag. The exact double comparison stays as it is, so an equal value still raises nothing.

With the new lines the first example sets Kosten to 12.5, notes that it was loaded, stores Teilwaschung and leaves the price alone, so the result is 12.5. The swapped document still passes through 8.57 and ends at 12.5, as it does now. In the first case there is one fewer Kosten notification, because the wrong intermediate price never appears; the Taetigkeit notification is still raised.

Zero deserves its own thought. A service recorded as free may arrive as Kosten 0 ahead of Teilwaschung. On a fresh entry 0 equals the current field, so a flag set inside the comparison would never be set and the table price of 8.57 would win again. The flag therefore has to be recorded before the comparison. A document that names Teilwaschung and no Kosten at all never sets the flag, so it still receives 8.57 from the lookup.

I considered simply pinning the output order with a JsonProperty order on the two members. That only governs what is written; a document that already has the other order would still lose its price. Keeping any Kosten that was set before an activity is chosen would avoid the callbacks, but it would change what a user sees on screen: an amount typed before picking an activity would stop being replaced. Limiting the new behaviour to the loading window leaves interactive use alone.

The flags must not outlive a load, otherwise a later activity change would keep an old price. OnDeserialized clears both, and OnDeserializing starts each load with _kostenGeladen false, which also covers populating an existing entry. If reading fails with an exception, a fresh entry is normally never handed out; populating an existing entry that then fails could leave the flags set until the next load, which I accept as a narrow case. The XMLParser attribute belongs to a separate loading path that probably assigns the same properties without these callbacks, so its ordering still has to be checked on its own and I do not claim to cover it.

Tests should deserialize both orders with 12.5 and Teilwaschung and expect 12.5 each time, then Kosten 0 ahead of the activity and expect 0, then a document without Kosten and expect 8.57. One more should load an entry with a custom price, assign a different activity afterwards and expect that activity's table price, which proves the flags are cleared. Checking that the Kosten-first load raises Kosten only once would pin down that the table price is never applied in between.

@@ -4,8 +4,10 @@
  * holding a cost sum. Choosing an activity, through the second constructor or the Taetigkeit
  * setter, looks up a fixed price in GetKostenFromTaetigkeit and stores it as Kosten, which can
  * afterwards be overwritten directly. Four of the properties carry the XMLParser attribute;
- * Ergebnisse does not. DeepCopy returns a field-by-field copy of an entry.
+ * Ergebnisse does not. While an entry is read from JSON, a Kosten value found in the document takes
+ * precedence over the looked-up price. DeepCopy returns a field-by-field copy of an entry.
  */
+using System.Runtime.Serialization;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 using Newtonsoft.Json;
@@ -25,6 +27,15 @@
         private ePflegeIntervallAmbulant _intervall;
 
         /// <summary>
+        /// True only while Json.NET is filling this entry.
+        /// </summary>
+        private bool _wirdGeladen;
+        /// <summary>
+        /// True once the running JSON load has supplied a Kosten value of its own.
+        /// </summary>
+        private bool _kostenGeladen;
+
+        /// <summary>
         /// Leaves Taetigkeit at the enum default and Kosten at 0 without running the price lookup.
         /// </summary>
         public PflegegeldrechnerAmbulantLeistung()
@@ -70,12 +81,16 @@
             set
             {
                 // Reassigning the same activity returns early, so a Kosten value edited by hand
-                // survives; only a different activity resets it.
+                // survives; only a different activity resets it, except as noted below.
                 if (value == _taetigkeit) return;
                 _taetigkeit = value;
-                // Going through the Kosten property means its notification fires before the
-                // Taetigkeit one; for example, choosing Teilwaschung sets Kosten to 8.57.
-                Kosten = GetKostenFromTaetigkeit(value);
+                // The Kosten notification fires before the Taetigkeit one; for example, choosing
+                // Teilwaschung sets Kosten to 8.57. A price already read from the JSON document
+                // is kept, because the order of the members there must not matter.
+                if (!_kostenGeladen)
+                {
+                    SetKosten(GetKostenFromTaetigkeit(value));
+                }
                 OnPropertyChanged(nameof(Taetigkeit));
             }
         }
@@ -86,12 +101,25 @@
             get => _kosten;
             set
             {
-                // Exact double comparison: only a differing value is stored and notified.
-                if (value != _kosten)
-                {
-                    _kosten = value;
-                    OnPropertyChanged(nameof(Kosten));
-                }
+                // Recorded before any comparison, so that a loaded 0 counts as a price too.
+                if (_wirdGeladen)
+                {
+                    _kostenGeladen = true;
+                }
+                SetKosten(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a price without marking it as loaded; the price lookup uses this directly.
+        /// </summary>
+        private void SetKosten(double value)
+        {
+            // Exact double comparison: only a differing value is stored and notified.
+            if (value != _kosten)
+            {
+                _kosten = value;
+                OnPropertyChanged(nameof(Kosten));
             }
         }
 
@@ -180,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Called by Json.NET before the first property of this entry is set.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLadenBeginnt(StreamingContext context)
+        {
+            _wirdGeladen = true;
+            _kostenGeladen = false;
+        }
+
+        /// <summary>
+        /// Called by Json.NET after the last property; from here on a new activity resets Kosten.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLadenBeendet(StreamingContext context)
+        {
+            _wirdGeladen = false;
+            _kostenGeladen = false;
+        }
+
         public PflegegeldrechnerAmbulantLeistung DeepCopy()
         {
             // MemberwiseClone copies each field value as it stands, so the clone starts with the
